The overlay layout tests pass for layouts that are plainly wrong. A fast comment only has to avoid the top position, so it could still land on the second comment. The target window keeps one position and size throughout, so nothing shows that the overlay follows it or that the bottom band keeps its height. Offsets are read back only in the bottom-fixed mode, where the expected bottom offset is zero and proves little. Tighten these checks so each behaviour the tests claim to cover would fail if it broke, without weakening any existing expectation.

The lane test ends by placing a third comment at speed 400 and asserting only that its `Top` is not 0. That rules out one exact pixel position and nothing else. The comment beside it says the faster one takes another lane, but a `Top` of 5 would satisfy the assertion while still overlapping a first comment that occupies 0 to 20. The check is therefore weaker than the sentence it is meant to back.

There is a second hole in the same place, and it matters more. The second comment starts at the same x as the first and has the same speed, so after two seconds both are 200 px in. If the third comment catches the first, it catches the second as well. Suppose `second.Top` is 20 and a faulty lane search gives the third comment a `Top` of 20. Today `Assert.NotEqual(0, third.Top)` compares 0 with 20 and passes, although the third comment runs straight into the second. The new check needs `third.Top` to be at least 20 + 20 = 40, so 20 fails.

The arithmetic confirms that the second lane really is closed. A comment that started at 640 and moved 200 px has its left edge at 440 and, being 100 wide, its right edge at 540. The third starts at 640 and gains 300 px per second on it, so it closes the 100 px gap after a third of a second, long before the slower comment has left the screen. Going below both is the only placement consistent with keeping clear of the comment ahead, provided there is room, and a range of 200 probably leaves plenty for comments 20 high.

I want the same "starts at or under the bottom" comparison for the first pair and for the third comment, so I put it in a small helper, `assertClearBelow`, which also prints the two numbers on failure. The bare `Assert.True` on the second comment says nothing useful when it breaks. Nothing is lost by replacing the `NotEqual` check: the second comment is already required to sit at or below the bottom of the first, and the first is at 0, so a third comment below the second cannot be at 0 either. I deliberately do not pin an exact 40, because the present assertions allow a gap between lanes and I have no reason to forbid one.

The window test has a similar mismatch between its claims and its evidence. The target sits at left 100, top 100, right 500, bottom 400, and the expected rectangles all belong to that one placement. Code that worked from a rectangle remembered from its first call would pass both placements. So would a bottom band whose height depended on the target's height, as long as it came to 50 for this one window. Following a window and keeping a fixed height only mean something once the window changes.

I therefore give the target a second rectangle, `grown`, at 150, 130 with size 500 by 350. Its edges are left 150, top 130, right 650 and bottom 480, so the four edges shift by 50, 30, 150 and 80. Using four different shifts is intentional: if the code mixed up two edges, or applied only the move and not the resize, the result would differ. A pure move would shift opposite edges equally and hide the resize half of that.

In the default mode, offsets 10, 20, -10 and -20 against the grown window give left 160, top 150, right 640 and bottom 460, which is a 480 by 310 rectangle. An overlay still placed from the old window would come out as 110, 120, 380, 260 and fail. Afterwards I put the target back to `start`, so the existing bottom-fixed expectation of 110, 350, 380, 50 keeps its meaning and its numbers. In that mode the grown window should give 160, 430, 480, 50: the width follows the window while the height stays at 50.

Reading offsets back also needs to happen in both modes. At present only the bottom-fixed mode is recorded, so `setDiffRectInfo` could measure the top from the bottom edge in every mode and nothing here would object. I move the recording into a helper, `readOffsets`, which always fills a fresh `ApplicationInfo` and takes only the window and the mode from the one used for placement. Reusing the same object would be shorter, but it already holds the expected numbers, so a method that wrote nothing would appear correct.

The fresh object has a blind spot of its own: its integer offsets probably start at 0, and the bottom-fixed case expects a bottom offset of 0. If `setDiffRectInfo` never stored `diffBottom`, the present comparison would still see 0 and pass. The placement side has the same gap, since adding a zero offset looks identical to ignoring it. I add a case with `diffBottom` at -8, where the overlay's bottom must be 480 - 8 = 472 and the value read back must be -8.

For that case I check `overlay.Bottom` and the four offsets, not the full rectangle. The existing comment says the top counts from "that bottom", which could mean the target's bottom or the shifted one, and with a zero offset the two coincide. I would rather not settle that by guesswork inside a test. The bottom edge is stated clearly, and the offsets must survive the round trip under either reading, so those are the parts worth pinning.

I considered separate test methods for each mode, but they would repeat all the window setup for little gain, and the current method already covers both modes by name. Every existing expected rectangle and offset stays. These are stricter demands on code I expect already meets them, so they still have to be run on a Windows desktop session, where the larger target also needs enough screen for its right edge at 650 and bottom at 480.

@@ -33,6 +33,30 @@
             return c;
         }
 
+        /// <summary>
+        /// Checks that the lower comment starts at or under the bottom of the upper one, so the
+        /// two cannot overlap at any x.
+        /// </summary>
+        private static void assertClearBelow(RealiveComment upper, RealiveComment lower)
+        {
+            int bottom = upper.Top + upper.Height;
+            Assert.True(lower.Top >= bottom, "Top " + lower.Top + " is above the bottom " + bottom);
+        }
+
+        /// <summary>
+        /// Reads the overlay's present offsets as left, top, right, bottom. Only the window and the
+        /// mode are taken from appInfo; the offsets go into a fresh object, so none of the
+        /// expected numbers are there beforehand.
+        /// </summary>
+        private static int[] readOffsets(Form overlay, ApplicationInfo appInfo)
+        {
+            ApplicationInfo stored = new ApplicationInfo();
+            stored.lockOnInfo = appInfo.lockOnInfo;
+            stored.positionMode = appInfo.positionMode;
+            TransUtils.setDiffRectInfo(overlay, stored);
+            return new int[] { stored.diffLeft, stored.diffTop, stored.diffRight, stored.diffBottom };
+        }
+
         [Fact]
         public void two_comments_started_together_get_separate_lanes_and_a_lane_frees_once_its_comment_has_moved_on()
         {
@@ -46,7 +70,7 @@
             lanes.setCommentHeightPos(second, 100);
             lanes.addCommentPosition(second, 100);
             Assert.Equal(0, first.Top);
-            Assert.True(second.Top >= first.Top + first.Height);
+            assertClearBelow(first, second);
 
             // Two seconds later the first lane's comment is 200 px in; one of the same speed
             // starting at the right edge can no longer catch it.
@@ -56,9 +80,10 @@
             RealiveComment third = comment(640);
             lanes.setCommentHeightPos(third, 100);
             Assert.Equal(0, third.Top);
-            // A faster one would catch it before it leaves the screen, so it takes another lane.
+            // A faster one would catch it before it leaves the screen. The second comment is level
+            // with the first and just as slow, so its lane is closed too: third goes below both.
             lanes.setCommentHeightPos(third, 400);
-            Assert.NotEqual(0, third.Top);
+            assertClearBelow(second, third);
         }
 
         [Fact]
@@ -69,9 +94,12 @@
             {
                 target.FormBorderStyle = FormBorderStyle.None;
                 target.StartPosition = FormStartPosition.Manual;
-                // Borderless, so Bounds is the window rectangle: left 100, top 100, right 500,
-                // bottom 400.
-                target.Bounds = new Rectangle(100, 100, 400, 300);
+                // Borderless, so Bounds is the window rectangle. start has left 100, top 100,
+                // right 500, bottom 400. grown has left 150, top 130, right 650, bottom 480, so
+                // each edge shifts by a different amount.
+                Rectangle start = new Rectangle(100, 100, 400, 300);
+                Rectangle grown = new Rectangle(150, 130, 500, 350);
+                target.Bounds = start;
                 target.Show();
                 overlay.FormBorderStyle = FormBorderStyle.None;
                 overlay.StartPosition = FormStartPosition.Manual;
@@ -89,6 +117,14 @@
                 // Default mode offsets each edge. Left is 100+10=110 and top is 100+20=120. Right
                 // is 500−10=490, giving width 380. Bottom is 400−20=380, giving height 260.
                 Assert.Equal(new Rectangle(110, 120, 380, 260), overlay.Bounds);
+                Assert.Equal(new[] { 10, 20, -10, -20 }, readOffsets(overlay, appInfo));
+
+                // With the target moved and grown, every edge follows: left 160, top 150,
+                // right 640, bottom 460.
+                target.Bounds = grown;
+                TransUtils.setFormPosition(overlay, appInfo);
+                Assert.Equal(new Rectangle(160, 150, 480, 310), overlay.Bounds);
+                target.Bounds = start;
 
                 appInfo.positionMode = PositionMode.targetBottomFixed;
                 appInfo.diffTop = -50;
@@ -100,11 +136,21 @@
                 Assert.Equal(new Rectangle(110, 350, 380, 50), overlay.Bounds);
 
                 // Recording the position back gives the same offsets.
-                ApplicationInfo stored = new ApplicationInfo();
-                stored.lockOnInfo = appInfo.lockOnInfo;
-                stored.positionMode = PositionMode.targetBottomFixed;
-                TransUtils.setDiffRectInfo(overlay, stored);
-                Assert.Equal(new[] { 10, -50, -10, 0 }, new[] { stored.diffLeft, stored.diffTop, stored.diffRight, stored.diffBottom });
+                Assert.Equal(new[] { 10, -50, -10, 0 }, readOffsets(overlay, appInfo));
+
+                // On the grown target the band moves to the new bottom and widens, but its height
+                // is still 50.
+                target.Bounds = grown;
+                TransUtils.setFormPosition(overlay, appInfo);
+                Assert.Equal(new Rectangle(160, 430, 480, 50), overlay.Bounds);
+                Assert.Equal(new[] { 10, -50, -10, 0 }, readOffsets(overlay, appInfo));
+
+                // A bottom offset of 0 looks the same as one that is ignored, so try another:
+                // 480−8=472.
+                appInfo.diffBottom = -8;
+                TransUtils.setFormPosition(overlay, appInfo);
+                Assert.Equal(472, overlay.Bottom);
+                Assert.Equal(new[] { 10, -50, -10, -8 }, readOffsets(overlay, appInfo));
             }
         }
     }
